Every alarm recharge goes to WeiXin under the same fixed description and the same fixed product id, and the stored payment repeats that description. A payer or an accountant therefore cannot tell one kind of recharge from another.

Let a caller say what a recharge order is for, giving its own description and product id, each optional. The stored payment should carry the same description as the order. Text too long for the order should be refused with a clear message before WeiXin is contacted. Calls that give neither must behave exactly as now.

Recharge writes the order's description as a literal, 报警通知充值, in the unified order, and writes the same literal again in the PaymentsInfo it stores. The product id is a third literal, 12235413214. None of these depends on an argument, so a recharge for one package and a recharge for another look identical on the payer's side and in our own payment records. Only the amount, the trade number and the account ids differ there.

The cause is simply that the method has no way to receive this information. Its inputs are the account, the amount and the app id, and the remaining parameters are ref values that carry results back. So the need is a new input, and the two copies of the description should come from one source, since nothing but habit keeps them equal today.

I could add two more string parameters. However, the method already has seven, four of them ref, and two adjacent optional strings are easy to swap by mistake. A small class with Body and ProductId names each value at the call site and gives the defaults and the length limits a natural home. I call it RechargeOrderInfo and place it beside RechargeBll, because it has no purpose apart from this method.

The new parameter goes last and defaults to null. The API's recharge endpoint calls the method with seven positional arguments, ending in the four ref ones, and that call still compiles and binds to the same method. Because the signature itself grows, any assembly built against the old one has to be recompiled, which is probably what happens anyway when the solution is built as a whole.

Inside the method, a null argument becomes an empty RechargeOrderInfo, so the rest of the code reads orderInfo.Body and orderInfo.ProductId without branching. Each getter falls back on its own when the value is null, empty or only whitespace. A caller can therefore set a description and leave the product id alone, or the reverse. I treat whitespace as unset because a blank description is useless to a payer, and a form field left empty should not turn into a strange order.

Length is the one thing that needs checking once the text comes from outside. As I know the unified order documentation, the description may be about 127 characters and the product id 32. Whether the service counts characters or bytes still has to be checked against the current documentation, so I count UTF-8 bytes, which is the stricter reading and safe under either. The cost is that Chinese text gets fewer characters than the nominal figure suggests, 42 in practice, which is ample for a description.

For text that is too long, I prefer refusing over cutting it short. A silently shortened description would defeat the point of supplying one, and a shortened product id would be a wrong id. The refusal follows the pattern the method already uses for a missing account: a message in errorInfo and a return value of false. I set errorCode to 0, because the only distinction a caller needs here is in the text, and a new code could mean something unintended to whoever reads it.

The check sits after the account check and before the request context is read. That way a missing account still reports 账号不存在 even when the description is also too long, and no order is built or sent for text we already know is unacceptable. The comment at the top of the method says that errorCode and errorInfo are set only for a missing account. That stops being true, so it has to mention the new case as well, and the file's opening description can no longer speak of a fixed body and product id.

Take a call that gives no order info. Today the order carries 报警通知充值 and 12235413214, and the stored payment carries the same description. Under the new code the getters return those same two values, which take 18 and 11 bytes, so the length check passes and the order and the record are the same as before.

Now take a caller who wants Body set to 短信报警100条 and ProductId set to sms100. Today there is no way to express this, and the order goes out with the generic text. Under the new code the order carries both values and the stored payment has Body 短信报警100条. The record still keeps Attach as alarmNotifyTips and CommodityType as AlarmNotify, so whatever handles the notification probably keeps recognising it; the description is free text and should not be used for that. The product id goes only into the order. I do not add it to the stored payment, because that would change what is saved.

At the boundary, a description of 42 Chinese characters takes 126 bytes and is accepted, while 43 take 129 bytes and are refused with 商品描述过长. A plain ASCII description of exactly 127 characters passes and one of 128 does not. For the product id, 32 ASCII characters pass and 33 give 商品ID过长. If both values are too long, the description is reported first, which is enough for a caller to correct them one at a time.

Tests can pin most of this on RechargeOrderInfo directly, since it needs no request context or payment service: the defaults for null, empty and whitespace values, and each property overriding independently of the other. The byte limits on both sides are best checked through Recharge, along with the fact that no order is sent when one is exceeded. A test of a successful recharge should also confirm that the order's description and the stored payment's description are equal, because that is the link the two separate literals never guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Starts a WeiXin NATIVE payment that recharges alarm notifications for an existing account.
- * Recharge first checks that the account exists. It then builds a unified order with a fixed body
- * and product id, whose notification goes to Notify_Url.aspx on the current request's scheme, host
+ * Recharge first checks that the account exists. It then builds a unified order whose body and
+ * product id come from RechargeOrderInfo or its defaults, and whose notification goes to
+ * Notify_Url.aspx on the current request's scheme, host
  * and port. It logs the reply, and on success stores an unpaid PaymentsInfo tagged with the
  * alarmNotify attach value. The trade number and code_url go back through ref parameters, and
  * GetAddressIP gives the order's terminal IP.
@@ -17,11 +18,62 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Web;
 
 
 namespace Raldatro.GpsBasicsBll.UserSort
 {
+    /// <summary>
+    /// Says what a recharge order is for. A value left blank keeps its default.
+    /// </summary>
+    public class RechargeOrderInfo
+    {
+        private const string defaultBody = "报警通知充值";
+        private const string defaultProductId = "12235413214";
+
+        // Longest values accepted for the unified order, counted in UTF-8 bytes.
+        private const int maxBodyBytes = 127;
+        private const int maxProductIdBytes = 32;
+
+        private string body;
+        private string productId;
+
+        /// <summary>商品描述
+        /// 
+        /// </summary>
+        public string Body
+        {
+            get { return string.IsNullOrWhiteSpace(body) ? defaultBody : body; }
+            set { body = value; }
+        }
+
+        /// <summary>商品ID
+        /// 
+        /// </summary>
+        public string ProductId
+        {
+            get { return string.IsNullOrWhiteSpace(productId) ? defaultProductId : productId; }
+            set { productId = value; }
+        }
+
+        /// <summary>
+        /// Returns the message for the first value that is too long, or null when both fit.
+        /// </summary>
+        internal string FindLengthError()
+        {
+            if (Encoding.UTF8.GetByteCount(Body) > maxBodyBytes)
+            {
+                return "商品描述过长";
+            }
+            if (Encoding.UTF8.GetByteCount(ProductId) > maxProductIdBytes)
+            {
+                return "商品ID过长";
+            }
+            return null;
+        }
+    }
+
     public class RechargeBll
     {
         /// <summary>
@@ -37,12 +89,13 @@
         /// <param name="amount">金额</param>
         /// <param name="errorCode">错误代码ID</param>
         /// <param name="errorInfo">错误代码描述</param>
+        /// <param name="orderInfo">订单描述，为空时使用默认描述</param>
         /// <returns></returns>
-        public bool Recharge(Guid sortId, int amount, string appId, ref int errorCode, ref string errorInfo, ref string orderNumber, ref string payUrl)
+        public bool Recharge(Guid sortId, int amount, string appId, ref int errorCode, ref string errorInfo, ref string orderNumber, ref string payUrl, RechargeOrderInfo orderInfo = null)
         {
             // Needs a current HttpContext and a token record for appId with a UserId. errorCode
-            // and errorInfo are set only for a missing account; a refused payment returns false
-            // and leaves them untouched.
+            // and errorInfo are set only for a missing account or an order description that is
+            // too long; a refused payment returns false and leaves them untouched.
             var client = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsUserSortRepository = client.CreateGpsUserSort();
 
@@ -58,6 +111,15 @@
                 errorInfo = "账号不存在";
                 return false;
             }
+            // Text that is too long is refused here, before the payment API is called.
+            orderInfo = orderInfo ?? new RechargeOrderInfo();
+            var lengthError = orderInfo.FindLengthError();
+            if (lengthError != null)
+            {
+                errorCode = 0;
+                errorInfo = lengthError;
+                return false;
+            }
             var context = HttpContext.Current;
             var serviceIp = string.Format("{0}://{1}:{2}", context.Request.Url.Scheme, context.Request.Url.Host, context.Request.Url.Port);
 
@@ -70,13 +132,13 @@
                 appid = weiXinTokenInfo.Id,
                 mch_id = weiXinTokenInfo.Mch_id,
                 nonce_str = Guid.NewGuid().ToString("n"),
-                body = "报警通知充值",
+                body = orderInfo.Body,
                 out_trade_no = outTradeNo,
                 total_fee = amount,
                 spbill_create_ip = GetAddressIP(),//终端IP
                 trade_type = "NATIVE",  //交易类型
                 notify_url = serviceIp+@"/Notify_Url.aspx", //通知地址
-                product_id = "12235413214"
+                product_id = orderInfo.ProductId
             };
             UnifiedorderReturn weixinReturnData = weiXinPayment.Unifiedorder(weixinArg);
             weixinReturnData.sign = weiXinPayment.CreateSign(weixinReturnData);
@@ -93,7 +155,7 @@
                 paymentsRepository = client.CreatePaymentsInfo();
                 // UserId is the recharged account, the owning account comes from the token's
                 // UserId, and TerminalType is Web.
-                payment = new PaymentsInfo() { Id = outTradeNo, TotalFee = amount, UserId =sortId,AccounOfId= weiXinTokenInfo.UserId.Value, Body = "报警通知充值", Attach= alarmNotifyTips, CommodityType = CommodityTypeEnum.AlarmNotify, TerminalType = TerminalTypeEnum.Web, TradeState = TradeType.NOTPAY };
+                payment = new PaymentsInfo() { Id = outTradeNo, TotalFee = amount, UserId =sortId,AccounOfId= weiXinTokenInfo.UserId.Value, Body = orderInfo.Body, Attach= alarmNotifyTips, CommodityType = CommodityTypeEnum.AlarmNotify, TerminalType = TerminalTypeEnum.Web, TradeState = TradeType.NOTPAY };
                 paymentsRepository.Set(payment, TimeSpan.FromHours(2));
 
                 var rowSaveChanges = client.GetUnitOfWork().Commit();
